Product images carry everything needed to show them, but the record leaves the interpretation to whoever reads it. Each consumer has to remember what storage types 1 and 2 mean, decide whether the address is a path or image data, parse the textual length, and work out which images belong to a product or one of its specs. Let the record answer these questions itself, and return the images to show in ascending display order: a spec's own images, or the product's general ones when the spec has none that can be shown. Table columns, JSON and existing members must stay as they are.

The record is a plain mapping today: each value goes to a column and a JSON field, and its meaning lives only in comments. The class summary says this openly. It tells readers to check StorageType before treating StorageAddress as a path, and to parse Length before doing arithmetic on it. Those are instructions to every consumer, with nothing in the type that carries them out.

The storage pair is the riskiest part. StorageType is a bare int, where 1 means StorageAddress holds a file path and 2 means it holds the file data. Code that forgets the check hands a long data string to a file API, or hands a path to whatever reads the data. Both values are strings, so the compiler cannot help. I want one member that yields a path only when there is a path, and another that yields the data only when there is data.

The second gap is choosing which images to show. The comment on SpecId gives the rule: a filled value marks a spec image, an empty one marks an SPU image. The natural question for a sales screen is "what do I show for this product and this spec", and answering it takes that rule, the display order and a fallback. BusinessDataCache holds a List of ProductImage, so the records are already in memory as a list, and a selection over any sequence of them fits that without touching the database.

I considered turning StorageType into an enum. It would read well, but the property is an int that other code may compare or assign, and changing its type would break such lines. Two int constants, StorageTypeFile and StorageTypeDatabase, give the numbers names while the property keeps its type. A value outside the two also still loads as it does now, which matters because the constructor comment says StorageType starts at 0 until something sets it.

Changing Length to a numeric type is tempting for the same reason and wrong for the same reason. The column and the JSON field carry text, and callers may rely on the string. A separate nullable ByteLength leaves Length alone and lets a reader tell "unknown" from zero. I parse with NumberStyles.None and the invariant culture, since a byte count is only digits and the device's regional settings should have no say in it.

The new properties must not leak into storage. The class is opt-in for JSON, so a property without JsonProperty is left out of the payload. sqlite-net works the other way round and may treat a public property as a column unless told otherwise, so every computed property gets the Ignore attribute. Without it, an extra column could end up in pos_product_image or an insert could fail. The constants are not properties, so neither mapper picks them up as columns or fields.

For inline storage I return the string exactly as stored and do not decode it. The comment only says the field holds the file data. Since the column is text the data is probably Base64, but that still has to be checked against whatever writes it, and a wrong guess built into the model would be worse than leaving that step to the reader. The name InlineData says what the value is without promising an encoding.

Selection starts by keeping the records of the requested product that have something to show. HasContent is true when either FilePath or InlineData is non-null, so a record with an empty address or an unknown storage type drops out. This matters for the fallback: if a spec had a single record with an empty address, counting it would give the screen a blank picture although the product has good general images. Filtering first lets the fallback work in that case as well.

Take three records for product "P1". The first has SpecId "", StorageType 1, StorageAddress "/img/a.png" and OrderNo 2. The second is the same except for address "/img/b.png" and OrderNo 1. The third has SpecId "S1", StorageType 2, StorageAddress "abcd" and OrderNo 5. Now a caller gets the three records and must apply all the rules itself. With SelectForDisplay, asking for "P1" and "S1" gives just the third, whose FilePath is null and whose InlineData is "abcd". Asking for "P1" and "S2", or "P1" with no spec, gives the record for b.png followed by the one for a.png. The "S1" image never appears as a general product image.

Length shows the same kind of difference. With "900" and "10240" the present property offers only text, and an ordinal string comparison puts "900" after "10240". ByteLength gives 900 and 10240 as numbers, which compare correctly. A null Length, an empty one or something like "2 KB" gives null and not an exception, so one badly filled record does not stop a screen from listing the rest.

Order deserves some care. I sort by OrderNo ascending, which is the usual reading of a sort field, though nothing in the record states the direction, so that is an inference to confirm with whoever maintains the data. OrderBy is stable, so records with equal numbers, including those that never had one set and sit at 0, keep the order they had in the source sequence. The method returns a new list and leaves the caller's list unsorted, which is important when that list is shared, as a cache's would be.

I leave the tenant out of the selection. Product ids are probably unique across tenants and the cached records probably belong to one tenant, but both need checking; a caller holding several tenants' images can filter before passing them in. The comparison of ids is the ordinary string equality, so case matters. The comments that hand these duties to readers also have to change: the class summary should point to the members that do the interpretation, and the StorageType comment should name its constants.

Tests should pin down the path and data members for storage types 0, 1 and 2 with both a filled and an empty address, the parsed length for digits, null and non-numeric text, and the selection: spec images preferred, fallback when the spec has none or only empty ones, no foreign spec's image in the fallback, ascending order with stable ties. One further check is worth having on the mapping itself: serialize a filled record and create the table in an in-memory SQLite database, then confirm that none of the computed names appear in either place. That guards the part that would hurt most if somebody later drops an Ignore attribute.

@@ -1,8 +1,12 @@
 /*
  * Maps one product image record to the SQLite table pos_product_image and to JSON. Each record
  * links the image to a tenant, a product and optionally a spec, and holds its pixel size, storage
- * mode, stored content or path, MIME type and display order.
+ * mode, stored content or path, MIME type and display order. It also selects the images to show for
+ * a product or one of its specs.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 using SQLite;
 
@@ -10,14 +14,25 @@
 {
     /// <summary>
     /// Opt-in JSON, with matching column names on every property. StorageType decides how
-    /// StorageAddress must be read, so readers check StorageType before treating StorageAddress as
-    /// a path. Length is a string, so a byte count has to be parsed before any arithmetic on it.
+    /// StorageAddress must be read; FilePath and InlineData apply that rule and are null when they
+    /// do not match the storage mode. Length is a string, and ByteLength gives it as a number.
+    /// Computed properties carry [Ignore] and no JsonProperty, so they reach neither table nor JSON.
     /// </summary>
     [Serializable]
     [JsonObject(MemberSerialization.OptIn)]
     [Table("pos_product_image")]
     public class ProductImage : BaseEntity
     {
+        /// <summary>
+        /// 存储类型：文件存储
+        /// </summary>
+        public const int StorageTypeFile = 1;
+
+        /// <summary>
+        /// 存储类型：数据库存储
+        /// </summary>
+        public const int StorageTypeDatabase = 2;
+
         /// <summary>
         /// Parameterless constructor for sqlite-net and Json.NET; Width, Height, StorageType and
         /// OrderNo start at 0 until a row or JSON sets them.
@@ -41,11 +56,17 @@
         public string ProductId { get; set; }
 
         /// <summary>
-        /// 规格Id，若第二个字段数据不为空，那么是规格图片，否则是SPU图片
+        /// 规格Id，若不为空，那么是规格图片，否则是SPU图片，参见<see cref="IsSpecImage"/>
         /// </summary>
         [JsonProperty(PropertyName = "specId")]
         [Column("specId")]
         public string SpecId { get; set; }
+
+        /// <summary>
+        /// 是否为规格图片，false表示SPU图片
+        /// </summary>
+        [Ignore]
+        public bool IsSpecImage => !string.IsNullOrEmpty(SpecId);
 
         /// <summary>
         /// 宽度，单位为像素
@@ -62,7 +83,8 @@
         public int Height { get; set; }
 
         /// <summary>
-        /// 存储类型，1表示文件存储，字段storageAddress存储的是文件路径；2表示数据库存储，字段storageAddress存储的是文件数据
+        /// 存储类型，1表示文件存储，字段storageAddress存储的是文件路径；2表示数据库存储，字段storageAddress存储的是文件数据。
+        /// 取值参见<see cref="StorageTypeFile"/>和<see cref="StorageTypeDatabase"/>
         /// </summary>
         [JsonProperty(PropertyName = "storageType")]
         [Column("storageType")]
@@ -76,11 +98,38 @@
         public string StorageAddress { get; set; }
 
         /// <summary>
+        /// 文件路径，非文件存储或存储地址为空时为null
+        /// </summary>
+        [Ignore]
+        public string FilePath =>
+            StorageType == StorageTypeFile && !string.IsNullOrEmpty(StorageAddress) ? StorageAddress : null;
+
+        /// <summary>
+        /// 文件数据，按存储的原文返回，非数据库存储或存储地址为空时为null
+        /// </summary>
+        [Ignore]
+        public string InlineData =>
+            StorageType == StorageTypeDatabase && !string.IsNullOrEmpty(StorageAddress) ? StorageAddress : null;
+
+        /// <summary>
+        /// 是否有可显示的内容
+        /// </summary>
+        [Ignore]
+        public bool HasContent => FilePath != null || InlineData != null;
+
+        /// <summary>
         /// 长度，单位为字节
         /// </summary>
         [JsonProperty(PropertyName = "length")]
         [Column("length")]
         public string Length { get; set; }
+
+        /// <summary>
+        /// 长度的数值，单位为字节，长度为空或不是纯数字时为null
+        /// </summary>
+        [Ignore]
+        public long? ByteLength =>
+            long.TryParse(Length, NumberStyles.None, CultureInfo.InvariantCulture, out long value) ? value : (long?)null;
 
         /// <summary>
         /// 格式，image/jpeg、image/png/image/gif等
@@ -117,5 +166,29 @@
         [Column("ext3")]
         public string Ext3 { get; set; }
 
+        /// <summary>
+        /// Returns the images to show for a product, by ascending OrderNo. With a specId, the spec's
+        /// own images win; if it has none with content, the SPU images are returned. Images without
+        /// content are skipped, and the given sequence is left unchanged.
+        /// </summary>
+        public static List<ProductImage> SelectForDisplay(IEnumerable<ProductImage> images, string productId, string specId)
+        {
+            List<ProductImage> candidates = images
+                .Where(image => image.ProductId == productId && image.HasContent)
+                .OrderBy(image => image.OrderNo)
+                .ToList();
+
+            if (!string.IsNullOrEmpty(specId))
+            {
+                List<ProductImage> specImages = candidates.Where(image => image.SpecId == specId).ToList();
+                if (specImages.Count > 0)
+                {
+                    return specImages;
+                }
+            }
+
+            return candidates.Where(image => !image.IsSpecImage).ToList();
+        }
+
     }
 }
